The step description test switches the current culture to the invariant culture and never puts it back, so every test that runs after it on the same thread inherits a culture it never asked for. It also checks the seconds text under that one culture only, although the description is formatted with the current culture. The tests should be able to run a description check under any chosen culture and restore the previous culture afterwards. They should also show that a comma-decimal culture writes 1234 ms as 1,23 while the start-of-sequence text does not change.

The last test in this class begins by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture and then asserts two descriptions. One is the FromStart resource for an McState built with 0. The other is "After 1.23 seconds. Then" for one built with 1234. The comment above the assignment explains why: the invariant culture makes the decimal separator a point. That comment is the clearest sign that GetDescription formats the seconds through the current culture. Nothing puts the old culture back afterwards, so the assignment outlives the test.

That is a weakness in the test class itself. The current culture probably flows with the thread or async context the test runs on, so a later test on the same thread starts from the invariant culture. If a future test in this class expects the machine's own culture, its result would depend on test ordering. The second gap is coverage. Since the description is culture-sensitive, a check under the invariant culture alone says nothing about the case that matters to users, which is a culture that writes a comma.

I want a small option in the test code: run a block of assertions under a named culture, with the previous culture guaranteed to come back. A private static helper next to Step fits. It takes the CultureInfo to use and a System.Action. It remembers CultureInfo.CurrentCulture, sets the new one, runs the action in a try, and restores the remembered culture in a finally, so a failing assertion restores it as well. I spell the delegate type as System.Action because the file already writes System.Exception fully qualified and has no plain using System.

I prefer this over resetting the culture inline at the end of the existing test. An inline reset only runs when every assertion passes, and it would have to be repeated in each new culture-dependent test. A helper that takes the CultureInfo object lets the existing test keep passing CultureInfo.InvariantCulture directly. The new tests can resolve names through CultureInfo.GetCultureInfo. I do not want a name-based shortcut for the invariant culture, because it would make the helper depend on a special culture name.

The existing test keeps both of its assertions and its comment. They simply move inside a lambda handed to the helper with CultureInfo.InvariantCulture. Under the current lines, McState(1234).GetDescription() gives "After 1.23 seconds. Then" and the culture stays invariant afterwards. Under the new lines the description is the same, and the culture returns to whatever it was before the test.

For the new coverage I use a Theory with InlineData, because the same check repeats across cultures and only the culture name and the expected text differ. For 1234 ms, en-US should give "After 1.23 seconds. Then". de-DE and fr-FR should both give "After 1,23 seconds. Then". This follows from the same two-decimal rounding the existing assertion shows, with the culture's own separator in place of the point. Both cultures use a comma as the decimal separator in the standard culture data, so the expectation is stable across runtimes that ship it.

A second Theory covers the zero-delay step. It checks that McState(0).GetDescription() equals Properties.Resources.State_Description_FromStart under en-US and de-DE. The start text contains no number, so a change of number formatting must not affect it. The helper changes only CurrentCulture and leaves the UI culture alone. The resource lookup therefore resolves the same way in both the expectation and the description, and the English "After … seconds. Then" wording stays what the existing test already relies on.

I insert the new theories just before the existing description test, after the pressed-flag test, so the culture-related checks sit together at the end of the class. The header comment at the top summarises what the class covers. It gains a sentence saying that descriptions follow the current culture's decimal separator and that culture changes are undone after each check, so the summary stays true.

There are a few edge cases. If an assertion inside the action throws, the finally still restores the culture, and xUnit reports the original assertion failure unchanged. The helper does not touch CurrentUICulture, so resource lookups behave exactly as they do today. If a runtime ran without culture data, GetCultureInfo for "de-DE" could fail. That would surface as a clear test failure rather than a silent wrong answer, which is acceptable for these checks.

None of the other tests change. The pairing, mode and pressed-flag tests do not depend on the culture. Nothing outside this class calls into it, so the new private helper and test names carry no compatibility concern. All existing assertions stay as they are, and the new ones add the comma-decimal behaviour and the culture-independence of the start text.

@@ -2,6 +2,8 @@
  * Tests how the Mc55 configurator model is built from the device's state list and how its entries
  * behave. Device states are taken in pairs of initial and pressed state. Step delays move one step
  * later. The mode sets how many entries fit, and step descriptions name their start in seconds.
+ * Descriptions follow the current culture's decimal separator, and every check that changes the
+ * culture restores the previous one afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,23 @@
             // Every step shares colour, effect and sound, so only the delay and the output mode
             // differ between steps.
             return new DeviceMcState(new DeviceColor(0, 200, 0), LightEffectEnum.BLINK_1_HZ, SoundEnum.SOUND2, outputMode, true, msToEscalation);
+        }
+
+        private static void WithCulture(CultureInfo culture, System.Action action)
+        {
+            // Descriptions format with the current culture, so each check sets the culture it needs
+            // and puts the previous one back, even when an assertion fails, so later tests on this
+            // thread do not inherit it.
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
         }
 
         [Fact]
@@ -93,15 +112,37 @@
             Assert.Single(stateInteractive.GetActiveState().McStates);
         }
 
+        [Theory]
+        [InlineData("en-US", "After 1.23 seconds. Then")]
+        [InlineData("de-DE", "After 1,23 seconds. Then")]
+        [InlineData("fr-FR", "After 1,23 seconds. Then")]
+        public void StepDescriptionUsesTheDecimalSeparatorOfTheCurrentCulture(string cultureName, string expected)
+        {
+            // The seconds keep two decimals in every culture; only the separator follows the culture.
+            WithCulture(CultureInfo.GetCultureInfo(cultureName), () =>
+                Assert.Equal(expected, new McState(1234).GetDescription()));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void StepAtTheStartIsDescribedTheSameInEveryCulture(string cultureName)
+        {
+            // The start text holds no number, so the number format of the culture leaves it alone.
+            WithCulture(CultureInfo.GetCultureInfo(cultureName), () =>
+                Assert.Equal(Properties.Resources.State_Description_FromStart, new McState(0).GetDescription()));
+        }
+
         [Fact]
         public void StepDescriptionNamesItsStartInSeconds()
         {
             // The invariant culture makes the decimal separator a point, so 1234 ms shows as 1.23
             // seconds.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            Assert.Equal(Properties.Resources.State_Description_FromStart, new McState(0).GetDescription());
-            Assert.Equal("After 1.23 seconds. Then", new McState(1234).GetDescription());
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                Assert.Equal(Properties.Resources.State_Description_FromStart, new McState(0).GetDescription());
+                Assert.Equal("After 1.23 seconds. Then", new McState(1234).GetDescription());
+            });
         }
     }
 }
